A branch's settings object carries contact details, SMS signature, postal details, bank account and monthly figures, but it cannot say which of these are still to be filled in. A screen that wants to remind the user has to test each field itself and decide what counts as empty. We want to ask a branch which parts of its registration are incomplete, one part at a time or as a list of Chinese labels ready to show. Text of only spaces and monthly figures of zero or less count as not filled. Stored values must stay exactly as assigned.

The class today is a pure carrier. The setter for DTEL is a bare assignment, the one for SMSQM is the same, and PostNumber, OpenBank, SetMonthTask and UseBranchsSave are automatic properties. Nothing in these lines looks at a value once it is stored, so whoever wants to know whether a branch is fully registered has to collect the fields and judge them from outside.

That judgement is less obvious than it looks, because "not filled" has several forms. The business layer answers for a branch with no record by building an object with only ID, UFD and IsAddNewRecord set, so its other strings are null and its integers are 0. The data access code writes an empty string into OpenBank when the KHH column is DBNull, and falls back to an empty string for DLXR and DTEL. It also trims UFD on reading, which suggests that some columns are padded, so a value of only spaces is probably possible too.

I therefore want one definition of blank, kept with the fields it applies to. A private IsBlank treats null, the empty string and all-space text alike. I write it as a null test followed by Trim().Length == 0 instead of calling string.IsNullOrWhiteSpace, since that method only exists from .NET 4 on and I would have to check which framework the project targets. The plain form behaves the same for this purpose and works on any version.

The next question is granularity. I could report every single field, but several of them are only useful in pairs: an account name without the bank that holds it is of no use, and neither is a contact name without a telephone number. So I group them into five parts: contact, SMS signature, postal address, account and monthly settings. Each part gets its own yes-or-no method beside its fields, and GetMissingParts gathers the labels of those that answer no. A half-filled pair counts as missing, which is what a reminder should say.

The postal part needs care. The presenter shows Address in the view, yet when it builds an object from the view it puts the view's address into DADDR. Whether it also fills Address at that point still has to be checked. If I looked at Address alone, an object coming from the form could be reported as lacking an address the user has just typed. HasMailAddress therefore requires PostNumber and accepts a non-blank value in either address property.

For the monthly settings there is no null to look at, because SetMonthTask is an int and starts at 0. I read anything not greater than zero as not set. A branch that deliberately has no target will be listed as well, and I accept that: the result is information for a reminder and blocks nothing. Changing the property to a nullable int would tell the two cases apart, but it would disturb the data access code, which casts the column to int, and the presenter, which copies the figure from the view.

I considered putting the checks into the setters, so that an object would refuse or normalise blank input. That would break the promise in the header comment that values pass through exactly as assigned, and loading an incomplete branch would become a problem in itself. Reading the values on request leaves every setter alone, and a half-filled object stays perfectly legal.

The new members are methods and not read-only properties on purpose. Objects of this kind are often bound to grids or serialised by their public properties, and an additional property could then turn up as an unexpected column or field. I do not know that this happens here, but methods avoid the question altogether. Existing callers only create the object and read or assign its properties, so they compile and get the same values as before.

Take the object that the business layer returns for an unregistered branch. Under the present lines, DTEL, SMSQM, PostNumber and OpenBank give null and SetMonthTask gives 0, and a caller has to interpret each of them. With the new methods all five questions answer false, and GetMissingParts returns 联系方式, 短信签名, 通讯地址, 开户信息 and 月度设定, in that order.

Now a mixed case: DLXR is "Front desk", DTEL is "", SMSQM is two spaces, PostNumber is "200000", DADDR holds a street while Address is null, AccountName and OpenBank both have text, SetMonthSale is 50000 and SetMonthTask is 0. Today these values simply come back as assigned. Afterwards they still do, SMSQM included with its two spaces, and the list contains 联系方式, 短信签名 and 月度设定. The postal part passes because DADDR stands in, and the account part passes because both halves are there.

The list is built afresh on each call, so it always follows the current values and a caller may add to or clear its copy without harm. A complete branch yields an empty list and never null, which lets a screen test Count directly. The two cross-branch settings, of which UseBranchsSave is one, stay out of it: its comment says "1" means allowed, and an absent value most likely just means not allowed, so nagging about it would be wrong.

The header comment needs attention as well. It speaks of eight string properties, each over its own private field, which already does not fit the automatic properties and the int further down, and it would say nothing about members that inspect values. I restate it so that it keeps the true part, that assignment is unchecked and strings stay null until set, and explains that the new methods only read. The list type also needs System.Collections.Generic, which goes between that comment and the namespace.

Tests should pin down the freshly created object with all five labels in order, a complete one with an empty list, and each pair with just one half filled. For text I would try null, "" and spaces, and for the figures 0, a negative number and 1. The address deserves three cases: only Address, only DADDR, and neither. One last check should assign a padded string, call GetMissingParts, and confirm that the property still returns the padded string. Showing the list on the settings screen is separate work for the presenter and the view.

@@ -1,8 +1,11 @@
 /*
- * Holds one branch's settings as eight string properties, each a plain get and set over its own
- * private field with no checks, so values pass through exactly as assigned and stay null until
- * set.
+ * Holds one branch's settings. Every property takes and returns its value exactly as assigned,
+ * with no checks, and the string ones stay null until set. The Has... methods and
+ * GetMissingParts only read those values, to tell which parts of the registration are still to
+ * be filled in.
  */
+using System.Collections.Generic;
+
 namespace WelteLor.DTO.Branch
 {
     public class BranchSetDTO
@@ -47,6 +50,13 @@
             get { return dtel; }
             set { dtel = value; }
         }
+        /// <summary>
+        /// 联系人和联系电话是否都已填写
+        /// </summary>
+        public bool HasContact()
+        {
+            return !IsBlank(dlxr) && !IsBlank(dtel);
+        }
         //系统状态
         private string i9;
 
@@ -80,6 +90,13 @@
             get { return smsqm; }
             set { smsqm = value; }
         }
+        /// <summary>
+        /// 短信签名是否已填写
+        /// </summary>
+        public bool HasSmsSign()
+        {
+            return !IsBlank(smsqm);
+        }
 
         /// <summary>
         /// 部门编码(Reg.ufd)
@@ -94,6 +111,13 @@
         /// </summary>
         public string PostNumber { get; set; }
         /// <summary>
+        /// 邮编和地址是否都已填写(地址取 Address 或 DADDR 任一)
+        /// </summary>
+        public bool HasMailAddress()
+        {
+            return !IsBlank(PostNumber) && (!IsBlank(Address) || !IsBlank(DADDR));
+        }
+        /// <summary>
         /// 开户名(Reg.km)
         /// </summary>
         public string AccountName { get; set; }
@@ -102,6 +126,13 @@
         /// </summary>
         public string OpenBank { get; set; }
         /// <summary>
+        /// 开户名和开户行是否都已填写
+        /// </summary>
+        public bool HasAccount()
+        {
+            return !IsBlank(AccountName) && !IsBlank(OpenBank);
+        }
+        /// <summary>
         /// 月销售设定(Reg.xxbmjd)
         /// </summary>
         public int SetMonthSale { get; set; }
@@ -110,6 +141,13 @@
         /// </summary>
         public int SetMonthTask { get; set; }
         /// <summary>
+        /// 月销售和月任务是否都已设定(大于 0 才算已设定)
+        /// </summary>
+        public bool HasMonthSetting()
+        {
+            return SetMonthSale > 0 && SetMonthTask > 0;
+        }
+        /// <summary>
         /// 尚无登记记录
         /// </summary>
         public bool IsAddNewRecord { get; set; }
@@ -125,5 +163,42 @@
         /// 通店储值(Reg.tdcz，"1" 允许)
         /// </summary>
         public string UseBranchsSave { get; set; }
+
+        /// <summary>
+        /// 列出尚未填完的登记部分，供界面提示；全部填完时返回空列表
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (!HasContact())
+            {
+                missing.Add("联系方式");
+            }
+            if (!HasSmsSign())
+            {
+                missing.Add("短信签名");
+            }
+            if (!HasMailAddress())
+            {
+                missing.Add("通讯地址");
+            }
+            if (!HasAccount())
+            {
+                missing.Add("开户信息");
+            }
+            if (!HasMonthSetting())
+            {
+                missing.Add("月度设定");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// null、空串和全空格都视为未填写
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
